When a task in a TaskManager queue cannot finish, nothing handles it. An exception thrown from a task's Start or Update escapes into the calling state's frame. After that the task keeps being updated but never completes. The queue hangs, the progress bar freezes, and the caller has no way to learn that anything went wrong or why. Stopping a queue also drops a half-run task without telling it, so work it began is never released. Tasks need a way to fail, and the manager should halt cleanly on a failure. The manager must also be able to report that it failed and with what error. A started task should be told when its queue is stopped under it.

TaskManager.Update today does three things. It starts the current task the first time it sees it, updates it, and moves on once Request.IsDone turns true. The only way out of a task is success. Nothing in Update catches anything. If task.Start() throws, the exception leaves Update and reaches whoever called it, which for the menu and play states is their per-frame update. By then _currentStarted has already been set to true, because the flag is set before Start is called. On the next frame the manager therefore skips Start and calls task.Update() on a task that never finished starting. For the base Task that Update is empty, so Request.IsDone never becomes true and the queue sits on that task forever.

The callers make this worse. The play state only calls Update while IsDone() is false, and the menu state probably drives a loading bar from GetCurTaskProgress. Take a two-task queue whose first task throws from Start. Today the first frame throws out of Update. Every later frame leaves _current at 0, and the progress stays at (0 + 0) / 2 = 0, so the bar never moves. IsDone() stays false forever, so the play state keeps calling Update forever. The only trace of the problem is the one exception Unity printed on the first frame. No state on the manager says that the queue is dead.

The goal, then, is a proper notion of failure. A task must be able to end unsuccessfully. The manager must turn an escaping exception into that same ending, stop advancing, and keep the error where callers can ask for it. The natural place to carry the outcome is AsyncRequest, which already describes a task's progress and completion and is the object a CallbackTask hands to its callback. I give it an Error property and an IsFailed getter derived from it. A failed task is also marked done, so anything that waits on IsDone or IsCompleted for a single request sees it end instead of hanging. The manager then checks IsFailed before it treats IsDone as success.

Task gets a protected Fail(Exception) next to Done(). It mirrors Done: it sets Request.Error and marks IsDone. It deliberately leaves Progress alone, so the bar shows how far the task got. One trap is Fail(null). That would set IsDone with no error, and the manager would count it as a success. So a null error is replaced by an exception that names the task's type, and "done with no error" keeps meaning success.

In the manager, the Start and Update calls go inside a try. The catch writes the exception into the task's request and marks it done. It writes through the request's public setters, because Fail is protected and the manager is not a subclass. After that a single check covers both routes to failure, an explicit Fail and a thrown exception. If the request is failed, the manager copies the error into its own _error field and logs it once with LogErrorFormat, in the same "[TaskManager:Update]" style as the existing "done" line. It then returns without advancing _current. Every later call to Update returns at once, because the early-out condition now includes _error != null.

I considered another shape: count a failed task as done and move on to the next one. The queues in this program are loading sequences such as creating a scene and then a car, and each step probably relies on the previous one. Running the rest after a failure would pile new errors on top of the real one. Halting is the safer default. Skipping can be added later if a queue ever wants it.

Next is what IsDone() means once a queue has failed. I keep it as "every task finished", and a halted queue is not done. If IsDone returned true on failure, the menu state would take a failed load for a finished one and move on. The new doc comment on IsDone says so, and HasFailed and Error are the ways to ask. The play state's guard of !IsDone() before Update still works. Update simply returns early while the failure stands. GetCurTaskProgress is unchanged. For the two-task example, the progress now stays at 0 because the failed task's Progress was never raised. That is an honest picture, and a caller can check HasFailed to swap the bar for a message.

The second gap is Stop. It clears the list and resets the counters. But if the current task has started and is not done, for example a scene task that has begun an async load, that task is dropped without notice. The play state calls Stop before it builds a new manager, so this probably happens whenever a load is interrupted. Task gets a virtual Cancel(), and Stop calls it only when _currentStarted is true, the queue is not done, and the current request is not yet done. That last condition matters: a task that already failed or finished has nothing left to release. The base Cancel marks Request.IsCanceled, so an override calls the base, as overrides of Start already do with its _start flag. Cancel runs inside a try that logs with Debug.LogException. A misbehaving override therefore cannot stop Stop from clearing the queue, and Stop can always reset the manager.

Stop also clears _error. The existing promise that a stopped manager is empty and done still holds, and the existing test that Stop leaves IsDone() true is unaffected because the list is still cleared. A manager that failed can be stopped and reused. Start on its own does not clear the failure. Calling Start again on a failed queue would otherwise restart it on a task whose request is already marked done and failed, which would make no sense.

Next, the three kinds of task. A CallbackTask calls Done() and then its callback inside Start. If the callback throws, the request is already done when the catch runs. The catch still sets Error, so IsFailed wins over IsDone and the queue halts on that task rather than moving past it. A subclass such as CreateSceneTask that calls Fail from its Update is seen in that same frame. A task that succeeds follows exactly the old path: the failure check is false, the "done" log fires, and _current moves forward.

The existing test pins the success path. Two CallbackTasks, one Update, and the progress is (1 + 0) / 2 = 0.5. Under the new lines that is still true: no exception is thrown, IsFailed is false, and the first task completes and advances _current to 1. New tests should cover four cases. The first is a task whose Start throws: after one Update, HasFailed is true, Error is that exception, IsDone() is false, and a second task never runs on later Updates. The second is a subclass that calls Fail. The third is Stop on a started, unfinished task, which should see Cancel called and IsCanceled set. The fourth is Stop after a failure, which should leave HasFailed false and IsDone() true.

The doc comments change along with the code, since several would otherwise be wrong. The manager's summary promises that a task added later runs in turn, even after the queue ran dry. It now has to say that a failed queue halts until Stop and that adding tasks does not restart it. The Task summary describes only the Start-then-Update-until-done lifecycle, so it gains the failure and cancellation routes. The AsyncRequest summary names the new members.

Nothing a current caller passes changes meaning. AddTask, Start, Stop, IsDone, Update and GetCurTaskProgress keep their signatures, and on the success path they return what they return today. The one behavioural difference callers can notice is the one the task asks for. A task's exception no longer escapes Update. It is logged, and it is kept on the manager, where HasFailed and Error expose it.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// A task's progress, from 0 to 1, and whether it is done; AsyncState is what a CallbackTask
-    /// hands back to its callback.
+    /// hands back to its callback. A task that failed is done too, with Error saying why, and a
+    /// task whose manager stopped while it ran is marked IsCanceled.
     /// </summary>
     public class AsyncRequest : IAsyncResult
     {
         public float Progress { get; set; }
         public bool IsDone { get; set; }
+        public Exception Error { get; set; }
+        public bool IsFailed { get { return Error != null; } }
+        public bool IsCanceled { get; set; }
         public object AsyncState { get; set; }
         public bool IsCompleted { get { return IsDone; } }
         public WaitHandle AsyncWaitHandle { get { return null; } }
@@ -21,6 +25,8 @@
 
     /// <summary>
     /// One step of a TaskManager's queue: Start once, then Update each frame until Request.IsDone.
+    /// A task that cannot finish calls Fail, or throws from Start or Update, and its manager halts
+    /// on it; Cancel is called if the manager is stopped while the task is still running.
     /// </summary>
     public class Task
     {
@@ -36,9 +42,28 @@
         {
         }
 
+        /// <summary>
+        /// Called when the manager stops while this task has started but is not done: release
+        /// whatever Start began. Overrides call the base.
+        /// </summary>
+        public virtual void Cancel()
+        {
+            Request.IsCanceled = true;
+        }
+
         protected void Done()
         {
             Request.Progress = 1.0f;
+            Request.IsDone = true;
+        }
+
+        /// <summary>
+        /// Ends the task unsuccessfully; Progress stays where it got to, and the manager halts on
+        /// the task and keeps the error.
+        /// </summary>
+        protected void Fail(Exception error)
+        {
+            Request.Error = error ?? new Exception(GetType().Name + " failed");
             Request.IsDone = true;
         }
     }
@@ -66,7 +91,8 @@
 
     /// <summary>
     /// Runs its tasks one after another, one step a frame; a task added later, even after the queue
-    /// ran dry, runs in turn.
+    /// ran dry, runs in turn. If a task fails, the queue halts on it, not done, until Stop; adding
+    /// tasks does not restart it, and HasFailed and Error tell what went wrong.
     /// </summary>
     public class TaskManager
     {
@@ -74,6 +100,7 @@
         int _current;
         bool _currentStarted;
         bool _running;
+        Exception _error;
 
         public void AddTask(Task task)
         {
@@ -87,12 +114,36 @@
 
         public void Stop()
         {
+            if (_currentStarted && !IsDone())
+            {
+                Task task = _tasks[_current];
+                if (!task.Request.IsDone)
+                {
+                    try
+                    {
+                        task.Cancel();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
             _tasks.Clear();
             _current = 0;
             _currentStarted = false;
             _running = false;
-        }
-
+            _error = null;
+        }
+
+        public bool HasFailed { get { return _error != null; } }
+
+        public Exception Error { get { return _error; } }
+
+        /// <summary>
+        /// True once every task has finished successfully; a queue halted on a failed task is not
+        /// done until Stop clears it.
+        /// </summary>
         public bool IsDone()
         {
             return _current >= _tasks.Count;
@@ -100,17 +151,31 @@
 
         public void Update()
         {
-            if (!_running || IsDone())
+            if (!_running || _error != null || IsDone())
             {
                 return;
             }
             Task task = _tasks[_current];
-            if (!_currentStarted)
-            {
-                _currentStarted = true;
-                task.Start();
-            }
-            task.Update();
+            try
+            {
+                if (!_currentStarted)
+                {
+                    _currentStarted = true;
+                    task.Start();
+                }
+                task.Update();
+            }
+            catch (Exception e)
+            {
+                task.Request.Error = e;
+                task.Request.IsDone = true;
+            }
+            if (task.Request.IsFailed)
+            {
+                _error = task.Request.Error;
+                Debug.LogErrorFormat("[TaskManager:Update] {0} failed: {1}", task.GetType().Name, _error);
+                return;
+            }
             if (task.Request.IsDone)
             {
                 Debug.LogFormat("[TaskManager:Update] {0} done", task.GetType().Name);
@@ -120,7 +185,8 @@
         }
 
         /// <summary>
-        /// The queue's progress from 0 to 1: the tasks done plus the current task's share.
+        /// The queue's progress from 0 to 1: the tasks done plus the current task's share. A queue
+        /// halted on a failed task stays at the progress it had reached.
         /// </summary>
         public float GetCurTaskProgress()
         {
